The test device can only ever be one fixed node. Every search gets the same single description, an address set is recorded but never takes effect, and it is answered whatever MAC it targets. So tests cannot cover a network with several nodes, a search after an address change, or a set aimed at an absent node.

Tests should be able to say which nodes exist when creating the device. Each node answers a search itself. An address set changes, and is answered by, only the node it targets; every set is still recorded. Creating the device without arguments must still give today's node.

The device answers a search with values written straight into the serving loop: the static Mac, 192.168.0.10, 255.255.255.0, 192.168.0.1 and the name node1. One request produces one body and one datagram, so a client's handling of several answers to one broadcast can't be exercised. A search is a broadcast, and several answers are its normal outcome on a real network, so this is the gap that matters most.

The address-set branch has the matching weakness. It decodes the target MAC, IP and mask, puts them in IpSets and falls through to the reply. Nothing compares the MAC with the node's own, and nothing keeps the new address. The test can see that the request arrived, but the device behaves as if every set succeeded and then forgets it.

Both come from the same cause: there is no notion of a node, only literals inside a loop. I therefore want a small description of a node holding MAC, IP, mask, gateway and name, and a device that owns an array of them. The remaining search fields, such as the 0x1234 word after the name, can stay literal, because no scenario here needs them to differ between nodes.

An immutable record suits this. An address set replaces the array entry with a changed copy, so a description that a test still holds for its assertions doesn't shift underneath it. The constructor copies the array for the same reason. The file already uses target-typed new, which needs the same language version as records, so this should raise no new requirement.

The simpler alternative is to make the IP and mask mutable fields on the device. That would cover a search after a set, but not two nodes answering, and the MAC check would still be tied to one constant. Starting several devices isn't attractive either: each owns its own listener, which takes a fixed port in the current design, and a second bind would probably fail.

In the loop, recording and answering have to come apart. Searches and IpSets describe requests, so each must gain one entry per request however many nodes there are. I keep the enqueueing, along with the rule that other commands get no reply, in Serve, and let a separate method go through the nodes and build one reply for each. If recording stayed beside the reply building, two nodes would turn one search into two entries in Searches, and the test that reads sender ports from that queue would be misled as soon as it used two nodes.

Take an address set for Mac with 192.168.0.20 and 255.255.255.0, followed by a search. Under the present lines the set is queued and answered, yet the search still writes 192.168.0.10, which is 0A 00 A8 C0 on the wire. With the new lines the entry is replaced before the answer goes out, so the search writes 14 00 A8 C0. That order matters: a client that waits for the set's answer and then searches can't catch the old address.

Now take a set for 00:1A:2B:3C:4D:5F on a device created without arguments. Today it is recorded and answered with a 6-byte body, giving 8 in the length byte. Afterwards it is still recorded, but the only node has a MAC ending in 5E, so nothing is sent. That is a deliberate change in behaviour, and it lets a test check how the client handles silence. The existing address-set assertion compares the recorded MAC with SlmpDevice.Mac, so that request targets the default node and keeps its answer.

Letting the name vary means its length byte can no longer be a literal 5. It has to come from the encoded bytes. For node1 that is still 5, with a 56-byte body and 58 in the header; for node10 it is 6, with 57 and 59. The comment about the length byte quotes 56 as the search body size, so it should say 51 bytes plus the name instead. The 253-byte ceiling then leaves room for 202 bytes of name, and I see no need for a check in a test helper.

Threading stays simple. The array is assigned before the background task starts, and from then on only that task reads or replaces entries, one request at a time. The parameterless constructor stays and passes today's values on, so the existing new SlmpDevice() compiles and its search answer keeps the same bytes. An empty array gives a device that records requests and never answers, which is a sensible meaning.

Tests should pin down four things: two nodes yield two descriptions but one entry in Searches; a set aimed at the second leaves the first's address alone; a later search shows the new IP and mask with the gateway unchanged; and a set for an unknown MAC is recorded without an answer. Whether the client collects more than one reply within its waiting time still has to be checked before the first of these is written.

@@ -1,8 +1,9 @@
 /*
  * Listens for UDP broadcasts on port 45237 and answers the SLMP node search (0x0E30) and IP
  * address set (0x0E31) requests that reach this machine. It reads the command at byte offset 15
- * and echoes the client's addresses from offset 19. For a search it appends its own node
- * description; for an address set it records the request. The reply header copies request bytes 2
+ * and echoes the client's addresses from offset 19. For a search every simulated node sends its own
+ * description; an address set is recorded, and only the node with the target MAC takes the new
+ * address and answers. The reply header copies request bytes 2
  * and 3 and is sent from a loopback socket back to the sender. Serve runs on a background task
  * until Dispose closes the sockets, which makes the pending receive throw and ends the loop.
  */
@@ -13,7 +14,7 @@
 
 namespace SLMP_Client.Tests;
 
-// Stand-in for an SLMP node on this machine: it takes the node search (0x0E30) and IP address set
+// Stand-in for SLMP nodes on this machine: it takes the node search (0x0E30) and IP address set
 // (0x0E31) broadcasts that reach loopback, answers them from 127.0.0.1 and records what it got.
 public sealed class SlmpDevice : IDisposable
 {
@@ -30,7 +31,26 @@
     /// </summary>
     private readonly UdpClient replier = new(new IPEndPoint(IPAddress.Loopback, 0));
 
-    public SlmpDevice() => Task.Run(Serve);
+    // Once Serve runs, only that task reads or replaces the entries.
+    private readonly Node[] nodes;
+
+    /// <summary>
+    /// What one simulated node reports about itself in a search reply.
+    /// </summary>
+    public sealed record Node(byte[] Mac, IPAddress Ip, IPAddress Mask, IPAddress Gateway, string Name);
+
+    public SlmpDevice()
+        : this(new Node(Mac, IPAddress.Parse("192.168.0.10"), IPAddress.Parse("255.255.255.0"),
+            IPAddress.Parse("192.168.0.1"), "node1"))
+    {
+    }
+
+    public SlmpDevice(params Node[] nodes)
+    {
+        // A copy, because address sets replace entries.
+        this.nodes = nodes.ToArray();
+        Task.Run(Serve);
+    }
 
     private async Task Serve()
     {
@@ -41,19 +61,48 @@
             // BitConverter reads little-endian on common hardware, so the command bytes arrive low
             // byte first.
             ushort command = BitConverter.ToUInt16(f, 15);
+            if (command == 0x0E30)
+            {
+                Searches.Enqueue(request.RemoteEndPoint);
+            }
+            else if (command == 0x0E31)
+            {
+                IpSets.Enqueue(ReadIpSet(f));
+            }
+            else
+            {
+                // Other commands get no reply at all.
+                continue;
+            }
+            await Answer(request, command);
+        }
+    }
+
+    // Target MAC at bytes 30–35, IP at 37–40 and mask at 41–44, each reversed back; byte 36 is
+    // skipped.
+    private static (byte[] Mac, IPAddress Ip, IPAddress Mask) ReadIpSet(byte[] f) =>
+        (Wire(f[30..36]), new IPAddress(Wire(f[37..41])), new IPAddress(Wire(f[41..45])));
+
+    // Sends one reply for each node that the request concerns.
+    private async Task Answer(UdpReceiveResult request, ushort command)
+    {
+        byte[] f = request.Buffer;
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            Node node = nodes[i];
             var data = new BinaryWriter(new MemoryStream());
             // A search echoes 11 bytes from offset 19 and an address set 6 bytes.
             data.Write(f, 19, command == 0x0E30 ? 11 : 6); // the client's MAC (and IP) back
             if (command == 0x0E30)
             {
-                Searches.Enqueue(request.RemoteEndPoint);
-                data.Write(Wire(Mac));
+                byte[] name = Encoding.ASCII.GetBytes(node.Name);
+                data.Write(Wire(node.Mac));
                 data.Write((byte)4);
-                data.Write(Wire("192.168.0.10"));
-                data.Write(Wire("255.255.255.0"));
-                data.Write(Wire("192.168.0.1"));
-                data.Write((byte)5);
-                data.Write(Encoding.ASCII.GetBytes("node1"));
+                data.Write(Wire(node.Ip.GetAddressBytes()));
+                data.Write(Wire(node.Mask.GetAddressBytes()));
+                data.Write(Wire(node.Gateway.GetAddressBytes()));
+                data.Write((byte)name.Length);
+                data.Write(name);
                 data.Write((ushort)0x1234);
                 // An int literal, so BinaryWriter writes 4 little-endian bytes; the ushort writes
                 // around it take 2 bytes each.
@@ -66,19 +115,17 @@
                 data.Write((ushort)45237);
                 data.Write((byte)1);
             }
-            else if (command == 0x0E31)
+            else if (ReadIpSet(f) is var set && node.Mac.SequenceEqual(set.Mac))
             {
-                // Target MAC at bytes 30–35, IP at 37–40 and mask at 41–44, each reversed back;
-                // byte 36 is skipped.
-                IpSets.Enqueue((Wire(f[30..36]), new IPAddress(Wire(f[37..41])), new IPAddress(Wire(f[41..45]))));
+                nodes[i] = node with { Ip = set.Ip, Mask = set.Mask };
             }
             else
             {
-                // Other commands get no reply at all.
+                // An address set for another MAC gets no reply from this node.
                 continue;
             }
             byte[] body = ((MemoryStream)data.BaseStream).ToArray();
-            // One byte holds body length plus 2: a search body of 56 bytes gives 58, an
+            // One byte holds body length plus 2: a search body is 51 bytes plus the name, and an
             // address-set body of 6 gives 8; a body over 253 bytes would not fit.
             byte[] header = { 0xD4, 0x00, f[2], f[3], 0, 0, 0x00, 0xFF, 0xFF, 0x03, 0x00, (byte)(body.Length + 2), 0, 0, 0 };
             await replier.SendAsync(header.Concat(body).ToArray(), request.RemoteEndPoint);
